The referrer help tab asks for the reward tiers once, when it is set up. If that single request fails, for example on a brief network drop while the tab opens, the tier message stays hidden until the whole tab is set up again, and the player sees an empty help page. The tab should try again on its own a few times after a short pause before giving up. Designers need to be able to tune the number of tries and the pause from the inspector. If the tab is set up again while a try is pending, only the newest setup may decide what is shown.

Today `Setup` activates the tab and hides `message`. It then makes exactly one `GetText` call against the referral rewards config endpoint, with `OnRewardsConfigDownloadingFinished` as the callback. The callback's first act is to return when `errorCode != BCDXHTTPErrorCodes.SUCCESS`. Nothing else ever asks for the config again. So one transient failure leaves the message hidden for the whole life of that setup. The file header says as much: on a failed download the message stays hidden. The gap is the missing second chance, not a wrong check.

The only entry point is `Setup`. The referrer screen calls `help.Setup(this)` when it opens the help tab. Anything I add has to hang off that call and keep it working unchanged for the caller.

I want the retry policy in two public fields. `maxDownloadAttempts` counts every attempt, including the first. `retryDelaySeconds` is the wait between a failure and the next attempt. Public fields are how this component already takes its settings, as `message` shows, so the values end up in the inspector like everything else. Defaults of 3 attempts and 2 seconds give a short, bounded recovery window. A designer who wants the old behaviour sets the attempts to 1. The first request is always made, so with 0 or a negative value the tab still asks once and simply never retries.

The wait needs a timer, and two Unity tools suggest themselves: `Invoke` by method name, or a coroutine. I pick a coroutine. It lets me pass the request's identity along as a parameter instead of keeping it in more fields. `StopAllCoroutines` also cancels a pending retry cleanly. A coroutine also dies with the object when the tab is deactivated, and that is what I want: a closed tab should not keep hitting the server. Because of that, the coroutine needs `System.Collections` for `IEnumerator`, a new import next to the existing `System.Collections.Generic`. Unity refuses to start a coroutine on an inactive object and logs an error. So the failure branch only schedules a retry while `gameObject.activeInHierarchy` is true. Otherwise it returns as it does today.

Retrying opens a second problem. `Setup` can now run while an earlier request or retry is still in flight. Without care, the old response could arrive late and show tiers after the new setup has just hidden the message. It could also trigger an extra retry chain. To handle this I keep a private `requestSerial` that `Setup` increments. Each request captures the serial it belongs to in a lambda that forwards to the callback. The callback ignores any response whose serial is not the current one, and the retry coroutine checks the serial again before it asks anew. `Setup` also calls `StopAllCoroutines` and resets `downloadAttempts` to 0, so a fresh setup gets the full number of attempts. The lambda uses explicitly typed parameters, `(int errorCode, string content)`. That way it converts to whatever delegate type `GetText` takes, as long as the method group did. That is probably a two-argument callback of int and string, judging by the current handler's signature.

The request itself moves into a small `RequestRewardsConfig(int serial)` method. It raises `downloadAttempts` and issues the same `GetText` call with the same URL as today. Setup and the retry coroutine both go through it, so the URL lives in one place and the attempt count cannot drift from the number of requests actually sent. `OnRewardsConfigDownloadingFinished` stays private. It gains a leading `serial` parameter, which is safe because nothing outside this class can reach it.

The success path is untouched. Parsing, sorting, the four-tier check and the formatting of counts and rates behave exactly as before. A response that arrives with only three tiers is still a success and still leaves the message hidden without a retry. Retrying a well-formed but unsupported config would only repeat the same answer, so retries apply to download errors alone. The header comment has to change, because "on a failed download … the message stays hidden" is no longer true after the first failure. It will say that failures are retried and the message stays hidden only once every attempt has failed or the tier count is not four.

An example with the defaults: the first request fails and the second succeeds with tiers at times 1, 3, 10 and 20. Under the present code the callback returns at the error check, and the message stays hidden until someone reopens the tab. Under the new code, `downloadAttempts` is 1, which is below 3, and the tab is active. So the coroutine waits 2 seconds and sends the second request. That request succeeds, and the message shows "1 - 2", "3 - 9", "10 - 19" and "20" with their rates, exactly as a first-try success would. If all three attempts fail, the third failure finds `downloadAttempts` equal to 3, schedules nothing, and the message stays hidden as it does now.

A second example: Setup runs, the request fails, and during the 2 second wait the tab is set up again. Under the new code the second `Setup` stops the pending coroutine, raises `requestSerial` to 2 and sends a fresh request carrying serial 2. The old request's response was already consumed. Had a slow response with serial 1 still been in flight, it would be dropped at the serial check and could neither show stale tiers nor start its own retries.

Tests should pin several things. One failure followed by success shows the message after one delay. A run of failures stops after exactly `maxDownloadAttempts` requests. `maxDownloadAttempts` of 1 sends a single request, as before. A failure while the tab is inactive schedules no retry. A response tagged with an older serial changes nothing. A success with a tier count other than four is not retried.

@@ -1,10 +1,12 @@
 /*
  * Help tab that downloads the reward-rate tiers as a JSON array and sorts them by referral count.
- * It shows them in a localized text only when there are exactly four tiers. On a failed download
- * or any other tier count the message stays hidden.
+ * It shows them in a localized text only when there are exactly four tiers. A failed download is
+ * retried a few times after a short delay while the tab stays active; if every attempt fails, or
+ * the tier count is anything other than four, the message stays hidden.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Localizer = ManualSingletonMono<RENNETRALocalization>;
 using SimpleJSON;
@@ -13,7 +15,19 @@
 {
     public UILabel message;
 
+    // How many times the rewards config is requested before giving up; 1 means no retry.
+    public int maxDownloadAttempts = 3;
+
+    // Seconds to wait between a failed download and the next attempt.
+    public float retryDelaySeconds = 2f;
+
     private BCDXUIReferrer controller;
+
+    // Attempts made for the current Setup call.
+    private int downloadAttempts;
+
+    // Incremented on every Setup so that responses and retries of an earlier call are ignored.
+    private int requestSerial;
 
     class ReferrerHelpItem : IComparable<ReferrerHelpItem>
     {
@@ -43,13 +57,44 @@
         // Stays hidden until the config arrives and passes the four-tier check.
         message.gameObject.SetActive(false);
 
-        SingletonMono<BCDXHTTPClient>.instance.GetText(BCDXHTTPClient.GetAPIURL("/api/referral-rewards-config/"), OnRewardsConfigDownloadingFinished);
+        // A retry still waiting from an earlier Setup must not fire a second request.
+        StopAllCoroutines();
+        ++requestSerial;
+        downloadAttempts = 0;
+        RequestRewardsConfig(requestSerial);
     }
 
-    void OnRewardsConfigDownloadingFinished(int errorCode, string content)
+    void RequestRewardsConfig(int serial)
     {
+        ++downloadAttempts;
+        SingletonMono<BCDXHTTPClient>.instance.GetText(BCDXHTTPClient.GetAPIURL("/api/referral-rewards-config/"),
+            (int errorCode, string content) => OnRewardsConfigDownloadingFinished(serial, errorCode, content));
+    }
+
+    IEnumerator RetryRewardsConfigDownload(int serial)
+    {
+        yield return new WaitForSeconds(retryDelaySeconds);
+        if (serial == requestSerial)
+        {
+            RequestRewardsConfig(serial);
+        }
+    }
+
+    void OnRewardsConfigDownloadingFinished(int serial, int errorCode, string content)
+    {
+        // A response to an earlier Setup call is stale; the newest request decides what is shown.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+
         if (errorCode != BCDXHTTPErrorCodes.SUCCESS)
         {
+            // Retries only while the tab is open, since a coroutine cannot start on an inactive object.
+            if (downloadAttempts < maxDownloadAttempts && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RetryRewardsConfigDownload(serial));
+            }
             return;
         }
 
